A figure can only be built part by part. There is no way to place a finished figure inside another, such as a rider on a vehicle or a prop in a hand. Copying the parts across by hand breaks them, because each parent is a position in the list the part came from.

Builders should be able to put a whole existing figure under any part, with its own position, rotation and scale, leaving the source untouched. A source marked as casting no shadows should stay that way. It should also be possible to look up a name within one branch only, since names will now repeat.

The figure model is a flat list in which Parent is an index into that same list, with -1 for a root. That is simple while one builder writes one figure from start to finish. It is awkward once a figure that already exists should become a piece of another, because the indices in the second list only mean something there.

A small case shows it. Say the receiving figure has three parts, at 0, 1 and 2, and the source has a root called Staff at 0 with Parent -1 and an Orb at 1 with Parent 0. If a builder adds those two Part objects to the receiving list as they are, they land at 3 and 4. The Orb still says Parent 0, so it hangs from the receiver's first part rather than from the Staff, and the Staff is a loose root.

I want one operation on Figure that does this properly. Attach first adds a joint, then appends a copy of every source part behind it. In the example the joint lands at 3, the Staff copy at 4 and the Orb copy at 5. The offset is the joint's index plus one, so 4: the Staff's -1 becomes 3 and the Orb's 0 becomes 4, which is exactly where the Staff copy now sits.

The joint is worth its extra entry. A source may have several roots, and without a common pivot the position, rotation and scale would have to be folded into each root's own transform. With the pivot, the copied transforms stay parent-relative and unchanged, and the caller gets a single index back, just as the other building methods return one. That index also serves as the handle for later searches.

The parts have to be copied rather than shared. Part is a class, so re-parenting the source's own objects would corrupt the source figure, and the same prop could not be attached twice. I put the copy on Part and use MemberwiseClone, so a field added to Part later is carried along without anyone remembering to extend a list of assignments. The clone is shallow, which leaves the mesh reference shared, and that is what I want for geometry.

The alternative is to let each builder method accept a target figure and a base index, so that a prop's builder could write straight into its host. That would push index arithmetic into every figure function, and it would do nothing for figures that are already finished. Shifting once in one loop keeps the rule in a single place, and the fixed offset works whatever order the source parts are in, even if a parent comes after its child.

Some settings belong to the whole figure, and they need a decision. NoShadows can be expressed per part through CastShadows, so a source with NoShadows set gives copies whose CastShadows is false. If the source does not set it, each copy keeps its own value. The receiver's own flag is not touched, so attaching a shadowless prop does not strip the shadows from its carrier.

NormalizeTo is different. It is a target height for the figure as a whole, and the game side applies it to the instantiated root when it is above zero. Honouring it for a nested figure would mean measuring bounds here, which this model does not do. So I leave the source's value out, say so in its comment, and offer a scale argument. Outline and PhotoFlicker are likewise figure-wide and stay those of the receiver.

Names are the other consequence. Find returns the first match in list order, and a rounded box added without a name is called RBox, so repeats are already easy to get; attaching the same prop twice makes them certain. With two Staff props attached to the three-part figure, the joints are at 3 and 6 and the Orbs at 5 and 8. Find("Orb") gives 5 and there is no direct way to ask for the other. With a second argument, Find("Orb", 6) gives 8 and Find("Orb", 3) still gives 5.

I make that an overload and leave the one-argument Find exactly as it is, since the runtime wrapper calls it by name alone. The scoped search walks up the Parent chain of each name match and does not count the starting part itself. An argument of -1 means the whole figure, in line with -1 marking a root elsewhere. The price is that a failed lookup passed straight in as the branch widens the search instead of returning nothing, so the comment states what -1 means.

Two edges deserve care. Attaching a figure to itself would never finish if the loop read the live count, because every copy would make the list longer; I take the count before the joint goes in, so only the original parts are copied. An empty source simply yields a joint with nothing below it. Attached parts also come before anything the receiver adds afterwards, so a later host part with a repeated name loses to the copy in the plain Find.

A test should pin the indices in the two-part example, including the re-parented root, and check that the source keeps its count and its Parent values. It should cover a source with two roots, a NoShadows source beside a receiver whose own parts still cast, the same prop attached twice with scoped lookups, a scoped miss returning -1, and self-attachment ending with twice the parts plus one. The existing mesh checks should not be affected, as no geometry changes here.

@@ -1,7 +1,8 @@
 /*
  * Describes figures declaratively: a Figure holds a flat, append-only list of Parts whose Parent
  * is an index into that same list, with -1 marking a root. Builders call Joint, Add, AddMesh or
- * RBox, which return the new part's index for use as a later parent. Each part carries a
+ * RBox, which return the new part's index for use as a later parent. Attach copies a finished
+ * figure in under a new joint and shifts its parent indices to match. Each part carries a
  * MaterialSpec, a plain value with factory presets and a Key string that combines its fields.
  * MeshFor maps primitive shapes to the shared FigMesh meshes, and ClothKinds gives per-fabric
  * tiling, smoothness and bump tables.
@@ -123,6 +124,17 @@
         public MaterialSpec Material;
         public string Tag;
         public bool CastShadows = true;
+
+        /// <summary>
+        /// The same part hung from another parent. The copy is shallow, so both parts refer to one
+        /// mesh.
+        /// </summary>
+        internal Part CopyUnder(int parent)
+        {
+            var copy = (Part)MemberwiseClone();
+            copy.Parent = parent;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -133,7 +145,8 @@
     {
         /// <summary>
         /// Part indices are positions in this list, so removing or reordering entries would break
-        /// every Parent reference after that point.
+        /// every Parent reference after that point. Attach only appends, so indices handed out
+        /// earlier stay good.
         /// </summary>
         public readonly List<Part> Parts = new List<Part>();
         public string Name;
@@ -141,9 +154,15 @@
         /// Null means no outline.
         /// </summary>
         public Rgba? Outline;
-        /// <summary>Target height the figure is scaled to when it is instantiated.</summary>
+        /// <summary>
+        /// Target height the figure is scaled to when it is instantiated. Attach ignores the value
+        /// of the figure it copies and takes a scale instead.
+        /// </summary>
         public float NormalizeTo;
         public bool PhotoFlicker;
+        /// <summary>
+        /// Attach carries this over by clearing CastShadows on each part it copies.
+        /// </summary>
         public bool NoShadows;
 
         public Figure(string name) { Name = name; }
@@ -176,12 +195,54 @@
             => AddMesh(FigMesh.RoundedBox(size, r), parent, pos, mat, Quat.Euler(euler), null, name ?? "RBox");
 
         /// <summary>
-        /// Linear scan returning the first part with that name, or -1 if none matches.
+        /// Copies all parts of another figure in under a new joint and returns the joint's index.
+        /// The joint is named after the other figure unless a name is given. The other figure is
+        /// left as it was, so it can be attached again. Its Outline, NormalizeTo and PhotoFlicker
+        /// are not taken over.
+        /// </summary>
+        public int Attach(Figure other, int parent = -1, V3 pos = default, V3 euler = default, V3? scale = null, string name = null)
+        {
+            // Counted before the joint goes in, so that attaching a figure to itself copies only
+            // the parts it had and comes to an end.
+            int count = other.Parts.Count;
+            int joint = Joint(name ?? other.Name, parent, pos, Quat.Euler(euler), scale);
+            int offset = joint + 1;
+            for (int i = 0; i < count; i++)
+            {
+                var source = other.Parts[i];
+                // Roots hang from the joint; any other parent has moved by the same offset.
+                var copy = source.CopyUnder(source.Parent < 0 ? joint : source.Parent + offset);
+                if (other.NoShadows) copy.CastShadows = false;
+                Parts.Add(copy);
+            }
+            return joint;
+        }
+
+        /// <summary>
+        /// Linear scan returning the first part with that name, or -1 if none matches. Attached
+        /// figures are searched too, in list order with the rest.
         /// </summary>
         public int Find(string name)
         {
             for (int i = 0; i < Parts.Count; i++) if (Parts[i].Name == name) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Like Find, but only among the parts somewhere below the given one, which is not itself
+        /// considered. Passing -1 searches the whole figure.
+        /// </summary>
+        public int Find(string name, int under)
+        {
+            for (int i = 0; i < Parts.Count; i++) if (Parts[i].Name == name && IsUnder(i, under)) return i;
+            return -1;
+        }
+
+        private bool IsUnder(int index, int ancestor)
+        {
+            if (ancestor < 0) return true;
+            for (int p = Parts[index].Parent; p >= 0; p = Parts[p].Parent) if (p == ancestor) return true;
+            return false;
         }
 
         /// <summary>
